Adding a description for an area that already has one stores a second row, so it is unclear which text readers get. An add for such an area should replace the text of the description already there, keeping one row per area.

AddDescription starts straight away with a fresh Dest_Description, takes a new number from DBTools.GetSeqNo and fills in the area code. It never asks whether that area already has a description. The read side takes just the first row for an area, as the header comment says, so a second row leaves the outcome to whichever one comes back first. A caller who adds a newer text may go on seeing the old one.

I look the area up with GetDescriptionByAreaCode before building anything. Using that method rather than a separate query means the lookup selects rows exactly as the reader does. When it finds something, I put the incoming text on the model it returned and hand that to UpdateDescription, which loads by Id and goes through the same conversion as an add. I prefer this to setting the Id on the caller's model, since that would alter an object the caller still holds. Refusing the add with another return value is also possible, but callers probably treat 1 as the only normal answer.

Take area "0101" holding "Old text", and an add of "New text". Under the present lines the table ends up with two rows for "0101". Under the new ones the existing row holds "New text", its creation fields and DescId stay as they were, its modified stamp is renewed, no sequence number is drawn, and the result is still 1. For an area "0202" with no row, the lookup gives null and the insert runs as it does now.

Duplicates already stored are not cleaned up; an add then refreshes only the row the lookup returns. Two simultaneous adds for a new area can still both insert, which only a database constraint would prevent. An empty area code is treated like any other value, so a repeated add with it also reuses its row. A test should pin down the row count and text after two adds for one area, the untouched creation fields, and the plain insert for a new area.

@@ -2,8 +2,9 @@
  * Keeps a description text for each area code and reads it back: the query projects the first row
  * for an area into a DescriptionModel, and InCompleteTip reports whether such a row exists. Add
  * and update both pass through ConvertModelToEntity. It copies only the description text and
- * stamps the current login code and the database time. Add first builds a new row with a DBTools
- * sequence number, the area code and creation fields; update loads an existing row by Id. Both
+ * stamps the current login code and the database time. Add first looks for a row with the same
+ * area code and, if there is one, updates it instead; otherwise it builds a new row with a DBTools
+ * sequence number, the area code and creation fields. Update loads an existing row by Id. Both
  * writes call SubmitChanges and return 1.
  */
 using System.Linq;
@@ -60,13 +61,22 @@
 
         #region 保存操作
         /// <summary>
-        /// 新增简介
+        /// 新增简介；该区域已有简介时，改为更新原有记录
         /// </summary>
         /// <param name="descriptionModel"></param>
         /// <returns></returns>
         public int AddDescription(DescriptionModel descriptionModel)
         {
            
+                // An area keeps one description: when the lookup finds a row, its text is replaced
+                // and its DescId and creation fields stay as they are.
+                var existing = GetDescriptionByAreaCode(descriptionModel.AreaCode);
+                if (existing != null)
+                {
+                    existing.Description = descriptionModel.Description;
+                    return UpdateDescription(existing);
+                }
+
                 var destDescription = new Dest_Description();
                 // DescId comes from DBTools.GetSeqNo and is separate from the Id that GetById uses
                 // in UpdateDescription.
